The item detail popup copes badly with bad input and with a bag that has changed. Wrong or missing open parameters end in bare cast, index or null errors that never say which one was at fault, and a callback of the wrong type is dropped silently. An item the bag lacks may break a popup that only describes it. The quantity can step below zero, and use goes ahead with more than the bag holds. Opening errors should be specific, the shown quantity should be the real one, and use should never proceed beyond the bag's contents.

The popup takes its input as a loose object array, so the compiler checks nothing and OnOpen is the only place where a mistake can be caught. Today it casts the first entry to bool and runs the next two through `as`. A non-bool first entry gives an invalid cast, a short array gives an index error, and neither says which parameter was wrong or what was expected.

The second and third entries fail less directly. An entry that is not an Item becomes a null `_ItemData`, and the failure only surfaces in InitElement, when the ID is read for the bag lookup. A callback of the wrong delegate type becomes a null `_callback`, which looks exactly like a caller deliberately passing none. Nothing is reported in that case, and the use action simply never happens.

I want the checks to run before any field or element changes. CheckOpenParams looks at the count, then the bool, the Item and the optional x offset, and throws an ArgumentException naming the position and the type that arrived. Throwing is right for these because every one of them already ends in an exception today. Logging and closing the window from inside OnOpen would be a new path, and it would depend on how the window manager treats a close in the middle of opening.

The wrong callback type is different, because the popup opens today despite it. Someone who only wants a description may be passing something odd there without noticing, and turning that into an exception would take away a working window. So I log an error that names the type and let opening continue. A null callback stays silent, since it is legitimate: the shop and the baby feeding panel both open this popup with can-use false and a null callback.

As an example, take the parameters true, null, null. The present lines accept them, set `_ItemData` to null, and then fail with a null reference on `_ItemData.ID`. With the check in place the same call fails at once with "ItemTip parameter 1 must be an Item, but it is null." A string passed as the x offset used to fail only after InitElement had filled the popup. It now fails before anything is touched.

The bag lookup is the next weak point. InitElement reads `.Number` straight off the result of GetBagItem, so it relies on the bag having an entry for the item. A shop item is often one the player does not own, and GetBagItem probably returns null for that. The popup would then fail while trying to do nothing more than show a name and a tip.

GetItemNum takes the same ID and returns a plain number, so it has a natural way to say that there are none. I ask it first and read the entry only when the answer is above zero; otherwise the count is 0. I considered using GetItemNum alone, but if an item can occupy more than one slot the two calls might disagree, and I do not want the stepper's starting limit to move for items that work today. That GetItemNum tolerates an absent item still has to be checked, though it is the likely behaviour.

A count of 0 then exposes a fault in the stepper. `useItemCount` starts at 0 for an empty bag, but onBtnDownClicked returns only when it equals 1. From 0, one press gives -1, the next gives -2, and the label follows. Testing for 1 or less closes that: from 0 it stays at 0, from 1 it stays at 1, and from 3 it still goes to 2.

The label has a related gap. InitElement finds `_numLaeb` but does not write the chosen count into it, so until the player steps, it shows whatever text it already has. For an empty bag that may well be a number the popup is not going to use. Writing `useItemCount` during setup makes the displayed number and the stored one agree from the first frame, which matters more once a press on use can move the count by itself.

The use button is where a bad count does harm. OnClickUse reads the bag to work out `leftItemNum`, yet it hands `useItemCount` to SetUseItemCount without comparing the two. The window can stay open between uses, and the limit the stepper checks is the one read in InitElement, so the chosen count can easily outlive the stock it was based on. After that the callback goes ahead with a number the bag cannot supply.

I put the comparison in IsCountInBag, which reads the bag afresh and accepts a count above zero and no higher than the stock. On a shortage it logs the count, the item ID and the stock, and refreshes `haveItemCount` so the stepper gets a correct limit. On success it leaves that limit alone. In OnClickUse the check has to sit before SetUseItemCount, because a rejected count should not be left behind for other code to pick up.

Suppose the bag held 5 at opening, the player chose 5, and the bag now holds 2. Today 5 is stored and the callback may run. With the check, nothing is stored, the count and label become 2, and the window stays open for another press. If the bag is empty, the window closes without running the callback. I prefer asking for a second press over quietly using 2, because the player agreed to 5. A count of 0 against a bag that has since gained items moves to 1 in the same way.

OnConfirmUse needs the same check, since the answer to a message box can arrive well after the press that opened it. By then the popup is closed, so I leave the label alone: a shortage there logs a warning and skips the callback. The check runs only for a true answer, so declining never logs a warning. I do not add a message for the player, because I have no language entry for it and will not guess a number. The comment in onBtnUpClicked must also change, as its limit now has a second source.

Tests should pin down each rejected parameter with its position in the message, a mistyped callback that logs but still opens, and the plain call with false, an item and null. An item missing from the bag should open with a count of 0, and stepping down should leave it there. For use, I would cover a count equal to the stock, which must go through unchanged, a count one above it, an empty bag, and a confirmation answered true after the last item has gone.

@@ -46,8 +46,10 @@
 
     protected override void OnOpen(params object[] pars)
     {
-        // Parameter order is: can-use bool, Item, callback, then an optional int x. The x offset
-        // is applied after InitElement because tr is only assigned there.
+        // Parameter order is: can-use bool, Item, callback, then an optional int x. All of them are
+        // checked before any field or element changes. The x offset is applied after InitElement
+        // because tr is only assigned there.
+        CheckOpenParams(pars);
         _isCanUse = (bool)pars[0];
         _ItemData = pars[1] as Item;
         _callback = pars[2] as MethodCallback1;
@@ -60,10 +62,48 @@
         base.OnOpen(pars);
     }
 
+    // A parameter the popup cannot work without raises an ArgumentException that names its position
+    // and what was passed. A callback of the wrong type only costs the use action, so it is logged
+    // and the popup still opens.
+    void CheckOpenParams(object[] pars)
+    {
+        int count = pars == null ? 0 : pars.Length;
+        if (count < 3)
+        {
+            throw new ArgumentException(string.Format(
+                "ItemTip needs a can-use bool, an Item and a callback (null for none), but got {0} parameter(s).", count));
+        }
+        if (!(pars[0] is bool))
+        {
+            throw new ArgumentException("ItemTip parameter 0 must be the can-use bool, but it is " + DescribeParam(pars[0]) + ".");
+        }
+        if (!(pars[1] is Item))
+        {
+            throw new ArgumentException("ItemTip parameter 1 must be an Item, but it is " + DescribeParam(pars[1]) + ".");
+        }
+        if (count > 3 && !(pars[3] is int))
+        {
+            throw new ArgumentException("ItemTip parameter 3 must be the int x offset, but it is " + DescribeParam(pars[3]) + ".");
+        }
+        if (pars[2] != null && !(pars[2] is MethodCallback1))
+        {
+            UnityEngine.Debug.LogError("ItemTip parameter 2 must be a MethodCallback1 or null, but it is "
+                + DescribeParam(pars[2]) + ". The use action will do nothing.");
+        }
+    }
+
+    static string DescribeParam(object par)
+    {
+        return par == null ? "null" : "of type " + par.GetType().Name;
+    }
+
     private void InitElement()
     {
         //背包数量直接当使用数量
-        haveItemCount = (int)BagDataManager.Instance.GetBagItem(_ItemData.ID).Number;
+        // An item the bag does not hold counts as 0, so the popup can still describe it.
+        haveItemCount = BagDataManager.Instance.GetItemNum(_ItemData.ID) > 0
+            ? (int)BagDataManager.Instance.GetBagItem(_ItemData.ID).Number
+            : 0;
 
         // Starts at 1 when the bag holds any, otherwise at 0.
         useItemCount = haveItemCount > 0 ? 1 : 0;
@@ -81,6 +121,8 @@
         _numLaeb = Helper.GetElement<UILabel>(_root, "Tip/Sprite/Number/lab_num");
         _labItemName.text = _ItemData.Name;
         _labItemTips.text = _ItemData.Tip.Replace("\\n", "\n");
+        // The label shows the real starting count, also when that is 0.
+        _numLaeb.text = useItemCount.ToString();
         _btnOk.SetActive(!_isCanUse);
         // The stepper appears only for a usable item with ActiveOpen equal to 1 whose SubType is
         // none of the four listed.
@@ -111,7 +153,8 @@
 
     void onBtnUpClicked()
     {
-        // The upper bound is the bag count read in InitElement.
+        // The upper bound is the bag count read in InitElement, or the one IsCountInBag read when
+        // it last found a shortage.
         if (useItemCount >= haveItemCount)
             return;
         useItemCount++;
@@ -120,7 +163,8 @@
 
     void onBtnDownClicked()
     {
-        if (useItemCount == 1)
+        // The count is 0 for an empty bag, so it must not be lowered from there either.
+        if (useItemCount <= 1)
             return;
 
         useItemCount--;
@@ -138,6 +182,19 @@
         // below, the window closes at the end of the method.
         leftItemNum = BagDataManager.Instance.GetItemNum(_ItemData.ID);
         leftItemNum -= 1;
+        // A count the bag does not cover goes no further. An empty bag closes the window. Otherwise
+        // the count is moved into range and shown, and the player has to press use again.
+        if (!IsCountInBag())
+        {
+            if (haveItemCount <= 0)
+            {
+                UIManager.CloseWindow(ConfigData.winName);
+                return;
+            }
+            useItemCount = Mathf.Clamp(useItemCount, 1, haveItemCount);
+            _numLaeb.text = useItemCount.ToString();
+            return;
+        }
         // Stored before any callback or confirm box runs.
         ItemDataManager.Instance.SetUseItemCount(useItemCount);
         if (_callback != null)
@@ -182,10 +239,25 @@
         }
     }
 
+    // Compares the chosen count with what the bag holds now. A shortage is logged and becomes the
+    // new upper bound of the stepper.
+    bool IsCountInBag()
+    {
+        int bagCount = BagDataManager.Instance.GetItemNum(_ItemData.ID);
+        if (useItemCount > 0 && useItemCount <= bagCount)
+            return true;
+
+        haveItemCount = bagCount;
+        UnityEngine.Debug.LogWarning(string.Format(
+            "ItemTip cannot use {0} of item {1}, the bag holds {2}.", useItemCount, _ItemData.ID, bagCount));
+        return false;
+    }
+
     void OnConfirmUse(bool b)
     {
-        // Only a true answer from the message box runs the callback.
-        if (b)
+        // Only a true answer from the message box runs the callback, and only while the bag still
+        // covers the count. The window is closed by then, so a shortage is just logged.
+        if (b && IsCountInBag())
         {
             if (_callback != null)
             {
